The background image in Anim is handled by hand-copied versions of logic the class already has. DrawIndex repeats the lazy background load that loadBaseImage does. Write runs the per-image export steps once for the background and again inside the frame loop. Fold both onto the shared path so future fixes land in one place, with no change to what gets drawn or exported.

loadBaseImage exists to load the background through Program.getImage and GetImagePath with "main\\anim", caching it only on success. GetHeight already uses it. DrawIndex opens with the same five lines written out again, including the early return false when the load fails. Replacing them with a call to loadBaseImage keeps the behaviour identical: a null result still returns false before anything is painted, and a cached image is still drawn without a reload.

Write has the larger duplication. It exports the background by computing the extension and image name, writing the "id,ticks" CSV line with a fixed tick count of 1, resolving the source path, copying the file and writing the resource line. Then the foreach over table repeats exactly those steps using t.Path and t.Frame. The only difference is where the path and tick count come from. I could pull the steps into a helper method with a long parameter list (writer, resStream, dir, prefix, cnt, path, ticks, ref startId, form). A lighter option fits better. I treat the background as a Table with Path set to basePath and Frame set to 1, and iterate it ahead of the real frames with Concat from System.Linq, which the file already imports. The loop body then becomes the single copy. Its ext and imgName turn into locals declared inside the loop, and the comments about the image numbering and about File.Copy overwriting move with it.

Ordering must not shift, because the CSV and the resource stream are read back by id. The background must still come first, take image_0, and take the first id. Take startId 100, prefix "main", name "one", basePath "bg.png" and one frame "a.jpg" with 2 ticks. Today the CSV gets the loop count, then "100,1" and "101,2". The images are main_one_image_0.png and main_one_image_1.jpg, and startId ends at 102. The new loop visits the background entry first with cnt 0 and Frame 1, then the frame with cnt 1, so the output is the same. The per-image order of CSV line, path lookup, copy and resource line also stays the same, so a failing copy leaves the same partial output.

The temporary Table never leaves Write and does not touch the table list. A test should pin down the exported CSV lines, file names and final startId for a background plus two frames, and check that Draw still returns false when the background cannot load.

@@ -120,11 +120,7 @@
         /// </summary>
         public bool DrawIndex(Graphics g, int i, Form1 form)
         {
-            if (baseImage == null)
-            {
-                baseImage = Program.getImage(form.GetImagePath("main\\anim", basePath));
-                if (baseImage == null) return false;
-            }
+            if (!loadBaseImage(form)) return false;
 
             // draw background
             g.DrawImage(baseImage, 0, 0, baseImage.Width, baseImage.Height);
@@ -195,23 +191,18 @@
                 writer.WriteLine(loop);
 
                 int cnt = 0;
-                string ext = Path.GetExtension(this.basePath);
-                // The post-increment makes the background image_0 and the frames image_1 onward,
-                // each keeping its source extension.
-                string imgName = prefix + "_" + this.name + "_image_" + cnt++ + ext;
-                writer.WriteLine(startId + "," + 1);
-                string baseSrcPath = form.GetImagePath("main\\anim", this.basePath);
-                // Overwrites any existing file of the same name.
-                File.Copy(baseSrcPath, dir + "\\" + imgName, true);
-                resStream.WriteLine(startId + "," + imgName);
-                startId++;
-
-                foreach (Table t in this.table)
+                // The background is exported first as a 1-tick entry, so the post-increment makes
+                // it image_0 and the frames image_1 onward, each keeping its source extension.
+                Table background = new Table();
+                background.Path = this.basePath;
+                background.Frame = 1;
+                foreach (Table t in new[] { background }.Concat(this.table))
                 {
-                    ext = Path.GetExtension(t.Path);
-                    imgName = prefix + "_" + this.name + "_image_" + cnt++ + ext;
+                    string ext = Path.GetExtension(t.Path);
+                    string imgName = prefix + "_" + this.name + "_image_" + cnt++ + ext;
                     writer.WriteLine(startId + "," + t.Frame);
                     string srcPath = form.GetImagePath("main\\anim", t.Path);
+                    // Overwrites any existing file of the same name.
                     File.Copy(srcPath, dir + "\\" + imgName, true);
                     resStream.WriteLine(startId + "," + imgName);
                     startId++;
